Closing the compose-mail panel without sending throws away whatever the player has written, and so does replacing an open panel with a new one. Unsent subject and body should be kept for the rest of the session, one mail per recipient and ten at most. They should come back when the panel next opens for that recipient, or when that recipient is typed or picked while subject and body are empty. The full subject must survive, and the character counter must match the body shown. Erasing the text or sending the mail successfully discards the kept copy.

Hide calls ClearLabel as soon as hiding starts, and ClearLabel sets the recipient, subject and body boxes to empty strings. Nothing reads the boxes first, so a mail that is half written when the panel hides is gone. UnInit has the same effect by another route: it nulls mRoot, and the text goes with the layout.

The clearing itself is right, because a reused panel has to start empty. What is missing is a step before it that takes the text out of the boxes. I therefore keep ClearLabel where it is and put that step in front of it in Hide, and in front of the mRoot assignment in UnInit. The UnInit call is conditional on mRoot being set, since a second teardown has no boxes left to read.

The kept mails cannot live in an instance field. I know that the mail list panel disposes its compose panel and builds another, and that the social panel constructs one and calls SetMailInfo on it. An instance field would vanish exactly when it is needed. A static list in this class serves all of those openings without asking anything of the callers. MailSystem would be the other natural home, but that widens its role for something only this form cares about.

One kept mail in total would be simpler, but it goes wrong as soon as recipients differ: text meant for one player would turn up in a mail opened for another. I key by the recipient, using the text of the recipient box when storing, and when reopening or picking. That matters because the box has a MaxLength of 6, and I do not want to rely on how it treats a longer name set from code. An empty recipient is a valid key as well, so a mail begun before choosing anyone is also kept.

Restoring belongs in Show, because SetMailInfo fills the recipient and then calls Show, so both ways of opening pass through it. Picking a friend arrives through SetRecipient, and typing a name finishes in the recipient box, which has no finish callback in Init at present. All three lead to the same lookup, and it fills the form only while subject and body are both empty. Words already on screen are never replaced by older ones.

The subject needs care, because the box may hold only the shortened display. Send already deals with this by comparing the box with ShortTheme(mThemeText) and using the stored text on a match. I move that comparison into the one method that reads the form, so sending and keeping agree on what the subject is. Filling the form does the reverse: it sets mThemeText to the full text and puts the shortened form in the box.

Take the 15-character subject "Guild war plans" with the body "Meet at eight", addressed to Anna. The box shows "Guild war " followed by three dots, 13 characters. Under the present lines, closing leaves all three boxes empty, and opening again for Anna shows only her name. Under the new lines, closing stores the full 15 characters and the body. Opening for Anna shows the same 13-character display, and pressing send passes all 15 characters to SendMailRequest.

The counter has to follow the body. ClearLabel does not touch it today, so a reused panel whose 13-character body has been cleared can still show 13 over the maximum beside an empty box. Restoring a body without refreshing it would be wrong the other way round. I let one method write subject, body and counter together, and ClearLabel uses it with empty strings. With a configured maximum of 200, the restored example reads 13/200 and a cleared form reads 0/200. The same method resets mThemeText, so an emptied form no longer remembers an old subject.

A kept copy must also be able to disappear. The panel remembers which recipient's copy it loaded. On closing, that copy is removed first, and the form is stored only if subject or body has text. Erasing both boxes therefore discards the copy, and changing the recipient from Anna to Boris moves the mail instead of duplicating it. The lookup removes the loaded copy too when it finds the form blank, otherwise finishing the recipient box again would bring erased text straight back.

Success is the delicate case, because SendMailSuccess only calls Hide, and Hide now stores what it finds. Without more, every sent mail would return as unsent. So the send handler notes the mail before it makes the request, which also holds if the response comes back at once. On success I drop a stored copy that equals the noted mail and empty the form if it still holds that mail. If the player has typed something else since pressing send, the form differs and Hide keeps it, where today it is cleared.

The noted mail is static for the same reason as the list. A player may press send and close before the response comes, or the panel may be replaced in between. The closing stores the text, which is right while the outcome is unknown, and whichever panel then receives the success can remove it. If the send fails, the copy simply stays. Only the latest request is remembered, so two different mails in flight at once can be confused; failures probably do not reach this handler, so a queue would drift out of step and be no better.

The list holds ten mails, oldest first, and storing an eleventh drops the one that was closed longest ago. A linear search over ten entries needs no dictionary, and the order comes for free. When a recipient already has a kept mail and a new one is closed for them, the newer one wins. One case still has to be checked outside this class: if the game lets a player switch characters without restarting, the static list probably outlives the switch and should then be emptied there.

What callers get otherwise stays the same. The recipient is still the only thing validated, an empty subject or body is still sent, and the notice for a missing recipient keeps its text and duration. Reading the boxes treats a missing text as empty, so a null never becomes a key; for send, this means that such a recipient leads to the notice and not to a request. A recipient name alone is not worth keeping, so a panel that is built and disposed untouched stores nothing.

Tests should pin down the round trip first: write, hide, open a second panel for the same recipient, and compare the subject, body and counter, with a subject longer than 10 characters. Next come opening for a different recipient, which must stay blank, and erasing the text before closing, which must leave nothing behind. Then success with the form unchanged, success after the panel has been closed, and success after the text has changed. The last one is the limit, where an eleventh recipient pushes out the first. Because the state is static, each case should use its own recipient names or it will see what an earlier case left.

@@ -5,9 +5,12 @@
  * full subject behind its shortened display, and hands them to MailSystem.SendMailRequest. When
  * MailSystem reports success through OnSendMail, the panel hides itself. Show and Hide animate the
  * root's scale, and Hide clears the inputs. Dispose calls UnInit, which drops the root and both
- * MailSystem handlers.
+ * MailSystem handlers. Text that is still unsent when the panel hides or is disposed is kept as a
+ * draft for its recipient until the program ends, and is filled in again when the panel is next
+ * used for that recipient. A successful send discards the draft.
  */
 using System;
+using System.Collections.Generic;
 using Talnenia.Net;
 using CommonUI.Action;
 using CommonUI.Display;
@@ -37,6 +40,48 @@
     MFUIFriendListPanel mFreindList; 
     // Full subject as typed; the input box may only hold its shortened form.
     string mThemeText = string.Empty;
+
+    /// <summary>
+    /// One mail as written in the form. Subject is always the full text, never the shortened
+    /// display.
+    /// </summary>
+    private class MailDraft
+    {
+        public readonly string ToName;
+        public readonly string Subject;
+        public readonly string Body;
+
+        public MailDraft(string toName, string subject, string body)
+        {
+            ToName = toName;
+            Subject = subject;
+            Body = body;
+        }
+
+        /// <summary>
+        /// A recipient alone does not count as written text.
+        /// </summary>
+        public bool IsBlank
+        {
+            get { return Subject.Length == 0 && Body.Length == 0; }
+        }
+
+        public bool IsSameMail(MailDraft other)
+        {
+            return ToName == other.ToName && Subject == other.Subject && Body == other.Body;
+        }
+    }
+
+    // Most drafts kept at once; a further one pushes out the oldest.
+    const int MaxDrafts = 10;
+    // Unsent mails, oldest first, at most one per recipient. Static because a panel may be disposed
+    // and replaced by a new one between two openings.
+    static readonly List<MailDraft> mDrafts = new List<MailDraft>();
+    // The mail of the latest send request, until its success is reported. Static because the panel
+    // that hears of the success need not be the one that sent the mail.
+    static MailDraft mSentMail;
+    // Recipient whose draft was loaded into the form, or null when the form did not come from one.
+    string mDraftKey;
 
   /// <summary>
     /// 构造
@@ -78,6 +123,8 @@
         ib.Y = -ib.Height * 0.5f;
         this.isShow = true;
         base.Enable = true;
+        // The recipient box is already filled at this point, so it tells which draft to look for.
+        RestoreDraft(ReadText(Recipient));
         ScaleAction action = new ScaleAction();
         action.ScaleX = 1;
         action.ScaleY = 1;
@@ -95,6 +142,8 @@
         // runs only after the scale action to 0.1 finishes.
         UECanvas ib = mRoot.GetUI("haoyouxuanze") as UECanvas;
         this.isShow = false;
+        // The draft has to be taken from the inputs before they are cleared.
+        KeepDraft();
         ClearLabel();
         ScaleAction action = new ScaleAction();
         action.ScaleX = 0.1f;
@@ -131,6 +180,8 @@
         recipient.SetTextAnchor(Anchor.MiddleCenter);
         recipient.MaxLength = 6;
         recipient.ScrollRect = new Rectangle2D(recipient.Width, recipient.Height);
+        // A typed recipient brings back the draft kept for that name, as a picked one does.
+        recipient.OnInputFinishCallBack = HandleRecipientInputFinishCallBack;
         UETextInput theme = (UETextInput)mRoot.GetUI(Theme);
         theme.SetTextAnchor(Anchor.MiddleCenter);
         theme.MaxLength = int.Parse(ItemManager.getInstance.gameConfigMap["mailTitleWordMax"].gameConfigValue);
@@ -167,6 +218,12 @@
     /// </summary>
     public override void UnInit()
     {
+        // A panel can be disposed while it is still open, so its text is kept here as well. After
+        // Hide the inputs are blank and nothing is stored; a second UnInit has no root to read.
+        if (mRoot != null)
+        {
+            KeepDraft();
+        }
         mRoot = null;
         MailSystem mailSystem = GameSystem.GetGameSystem<MailSystem>();
         if (mailSystem.OnSendMail != null)
@@ -210,12 +267,118 @@
     }
 
     /// <summary>
-    /// Used by both the subject callback and send to recognise the shortened display: "abc" maps to
-    /// itself, while a 12-character text maps to its first 10 characters plus three dots.
+    /// Used to recognise the shortened display when the subject is read, and to produce it when a
+    /// subject is filled in: "abc" maps to itself, while a 12-character text maps to its first 10
+    /// characters plus three dots.
     /// </summary>
     private string ShortTheme(string text)
     {
         return text.Length > 10 ? text.Substring(0, 10) + "..." : text;
+    }
+
+    private void HandleRecipientInputFinishCallBack(string rlt)
+    {
+        RestoreDraft(rlt);
+    }
+
+    /// <summary>
+    /// Text of one input; an input without any text counts as empty.
+    /// </summary>
+    private string ReadText(string inputName)
+    {
+        return ((UETextInput)mRoot.GetUI(inputName)).Text ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Reads the three inputs as one mail with the full subject.
+    /// </summary>
+    private MailDraft ReadForm()
+    {
+        string theme = ReadText(Theme);
+        // If the box still equals the shortened form of the stored subject, the stored full text
+        // is used instead; for a 15-character subject the box holds 13 characters and all 15 are
+        // returned.
+        if (theme == ShortTheme(mThemeText))
+        {
+            theme = mThemeText;
+        }
+        return new MailDraft(ReadText(Recipient), theme, ReadText(Content));
+    }
+
+    /// <summary>
+    /// Writes subject and body together with what depends on them: the stored full subject and the
+    /// character counter.
+    /// </summary>
+    private void FillMail(string subject, string body)
+    {
+        mThemeText = subject;
+        ((UETextInput)mRoot.GetUI(Theme)).Text = ShortTheme(subject);
+        ((UETextInput)mRoot.GetUI(Content)).Text = body;
+        HandleInputFinishCallBack(body);
+    }
+
+    private MailDraft FindDraft(string recipient)
+    {
+        foreach (MailDraft draft in mDrafts)
+        {
+            if (draft.ToName == recipient)
+            {
+                return draft;
+            }
+        }
+        return null;
+    }
+
+    private void RemoveDraft(string recipient)
+    {
+        MailDraft draft = FindDraft(recipient);
+        if (draft != null)
+        {
+            mDrafts.Remove(draft);
+        }
+    }
+
+    /// <summary>
+    /// Fills in the draft kept for the recipient, but only while subject and body are both empty,
+    /// so text on screen is never replaced.
+    /// </summary>
+    private void RestoreDraft(string recipient)
+    {
+        if (!ReadForm().IsBlank)
+        {
+            return;
+        }
+        // A blank form that was loaded from a draft means the player erased it; without removing
+        // the draft here the erased text would come straight back.
+        RemoveDraft(mDraftKey);
+        mDraftKey = null;
+        MailDraft draft = FindDraft(recipient);
+        if (draft != null)
+        {
+            mDraftKey = recipient;
+            FillMail(draft.Subject, draft.Body);
+        }
+    }
+
+    /// <summary>
+    /// Stores the form as the draft of its current recipient. The draft it was loaded from is
+    /// removed first, so erased text is forgotten and a changed recipient moves the draft.
+    /// </summary>
+    private void KeepDraft()
+    {
+        RemoveDraft(mDraftKey);
+        mDraftKey = null;
+        MailDraft mail = ReadForm();
+        if (mail.IsBlank)
+        {
+            return;
+        }
+        RemoveDraft(mail.ToName);
+        if (mDrafts.Count >= MaxDrafts)
+        {
+            mDrafts.RemoveAt(0);
+        }
+        mDrafts.Add(mail);
     }
 
     /// <summary>
@@ -232,6 +395,21 @@
     /// </summary>
     private void SendMailSuccess()
     {
+        // The sent mail must not return as a draft, whether it was stored by closing the panel
+        // early or is still in the form. Text changed since the request is left for Hide to keep.
+        if (mSentMail != null)
+        {
+            MailDraft stored = FindDraft(mSentMail.ToName);
+            if (stored != null && stored.IsSameMail(mSentMail))
+            {
+                mDrafts.Remove(stored);
+            }
+            if (ReadForm().IsSameMail(mSentMail))
+            {
+                ClearLabel();
+            }
+            mSentMail = null;
+        }
         this.Hide();
     }
 
@@ -264,7 +442,7 @@
 
     /// <summary>
     /// The recipient is filled before Show, so the field is already set when the scale-in animation
-    /// starts.
+    /// starts and Show can look up the draft kept for that recipient.
     /// </summary>
     public void SetMailInfo(string recipient)
     {
@@ -275,8 +453,7 @@
     private void ClearLabel()
     {
         ((UETextInput)mRoot.GetUI(Recipient)).Text = string.Empty;
-        ((UETextInput)mRoot.GetUI(Theme)).Text = string.Empty;
-        ((UETextInput)mRoot.GetUI(Content)).Text = string.Empty;
+        FillMail(string.Empty, string.Empty);
     }
 
     /// <summary>
@@ -285,20 +462,13 @@
     /// <param name="sender"></param>
     private void OnClcikSend(DisplayNode sender)
     {
-        string recipient = ((UETextInput)mRoot.GetUI(Recipient)).Text;
-        string theme = ((UETextInput)mRoot.GetUI(Theme)).Text;
-        // If the box still equals the shortened form of the stored subject, the stored full text
-        // is sent instead; for a 15-character subject the box holds 13 characters and all 15 are
-        // sent.
-        if (theme == ShortTheme(mThemeText))
-        {
-            theme = mThemeText;
-        }
-        string content = ((UETextInput)mRoot.GetUI(Content)).Text;
+        MailDraft mail = ReadForm();
         // Only the recipient is checked, so an empty subject or body is still sent.
-        if (recipient != string.Empty)
-        {
-            GameSystem.GetInstance().GetMailSystem().SendMailRequest(recipient, theme, content);
+        if (mail.ToName != string.Empty)
+        {
+            // Noted before the request, so the mail is known however soon the response comes.
+            mSentMail = mail;
+            GameSystem.GetInstance().GetMailSystem().SendMailRequest(mail.ToName, mail.Subject, mail.Body);
         }
         else
         {
@@ -333,5 +503,7 @@
     public void SetRecipient(string str)
     {
         ((UETextInput)mRoot.GetUI(Recipient)).Text = str;
+        // Read back from the box, because drafts are stored under the text the box holds.
+        RestoreDraft(ReadText(Recipient));
     }
 }
